The Y axis of the concentration diagram is always set to exactly the minimum and maximum that come with the measurement data. When a curve reaches one of those limits, it runs along the edge of the plot area and is hard to read. Let users of ConcentrationDiagramHelper ask for some free space above and below the data through a RangeMarginY property, given as a share of the Y span. Tick labels must suit the range actually shown. Negative or non-finite values are rejected with an ArgumentOutOfRangeException. Without a margin, diagrams stay as they are today, and the X axis is unaffected.

UpdateDiagram takes the Y limits straight from the measurement data. The Y scale on the core's scale manager receives a ScaleRange built from RangeMinY and RangeMaxY, and SetCurvePoints passes the same two numbers to SetRangeMinMax for the layer's "ScaleYAxis". Nothing lies between the data and the axis, so a curve whose highest point equals RangeMaxY has its peak on the upper border. Whoever fills the data could widen the limits beforehand, but then the data would no longer state its real range, and every producer would have to repeat the arithmetic.

The helper is the right home for this, because it already decides how a data set is laid onto the axes. I add a public RangeMarginY property on the class, expressed as a share of the span and not as an absolute amount. An absolute margin would have to be chosen again for each data set and unit, while a share such as 0.05 gives the same visual gap whatever the magnitude of the values. It applies on both sides, so the curve stays centred in its frame.

I limit the option to Y. The curves rise and fall along that axis, and there the border gets in the way of reading. On X, a curve starting and ending at the frame is normal, and empty space at either end could suggest that data is missing. The X limits therefore go on to the tick format step and to the X scale exactly as the data gives them.

Three places in the present code consume the Y limits, and they have to agree. The first is the span handed to SetScaleInfo, which the comment there ties to the tick formats. The second is the SetRangeMinMax call in SetCurvePoints, and the third is the final ScaleRange on "ScaleYAxis". If I widened only the last, the labels would be chosen for a narrower span than the one on screen, and the layer's scale would briefly or permanently hold another range, depending on whether the two scale managers share their scales. That sharing is probably the case but would have to be checked, so I treat both writes alike.

To keep them in step I put the arithmetic in one private method, GetRangeMarginY, which returns the absolute amount for a given data set. UpdateDiagram calls it once and derives its lower and upper Y limits from the result, and SetCurvePoints calls it for its own write. I considered passing the computed limits into SetCurvePoints as extra parameters. That would save a multiplication per layer but lengthen a signature for no real gain, since the same data and the same property yield the same amount.

Take RangeMinY 2 and RangeMaxY 10. Today SetScaleInfo receives a Y span of 8 and the axis runs from 2 to 10. With RangeMarginY at 0.25 the margin is 2, so the axis runs from 0 to 12 and SetScaleInfo receives 12. With the property left alone the margin is 0, and the three places get 2, 10 and 8 as before. The example also shows that a margin can carry the axis down to zero or below it. I accept that, because clamping at zero would assume something about the quantity being plotted that this code does not state.

The default of zero matters for compatibility. ConcentrationDiagramPrinter constructs the helper from a core alone, and printed diagrams must not change because a new option exists. The constructor keeps its single parameter, and the margin is something a caller opts into afterwards. I also return early from GetRangeMarginY when the share is zero, so the default does not rely on multiplication: if the limits were so far apart that their difference overflowed to infinity, multiplying by zero would give NaN and spoil limits that are used untouched today.

A flat data set is the other edge. With both limits at 5 the span is 0, any share of it is 0, and the axis still gets 5 to 5. A relative margin cannot open such a range, and inventing a minimum height would be a separate decision, so I say as much in the property's comment.

The setter refuses negative values, NaN and infinities with ArgumentOutOfRangeException. A negative share would cut into the data, and the others would produce limits no axis can show; failing at the assignment is clearer than a broken diagram later. I set no upper bound, since a large share is odd but well defined. Assigning the property does not redraw anything: the value counts from the next UpdateDiagram call, because the helper does not keep the last data set.

Tests should pin the default first: with no margin, the Y scale range equals the data limits. Then 2 to 10 with 0.25 should give 0 to 12 on the core's Y scale and on the first error plot layer's scale, with the X range untouched. A flat range should stay flat, and the setter should throw for -0.1, NaN and positive infinity while keeping its previous value. A case whose span crosses a tick format threshold only once the margin is included would guard the agreement between labels and axis.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly DiagramCore diagramCore;
 
+        /// <summary>
+        /// Share of the Y span left free on each side; 0 shows the Y range as the data gives it.
+        /// </summary>
+        private float rangeMarginY = 0f;
+
         #region Public Constructors
         /// <summary>
         /// Constructor
@@ -65,6 +70,26 @@
             get
             {
                 return Core.ScaleManager;
+            }
+        }
+
+        /// <summary>
+        /// Free space above and below the data on the Y axis, as a share of the Y span: 0.05 adds
+        /// five percent of the span on each side. The default 0 shows the range as given, and a
+        /// span of 0 stays 0. A new value counts from the next UpdateDiagram call.
+        /// </summary>
+        public float RangeMarginY
+        {
+            get
+            {
+                return rangeMarginY;
+            }
+            set
+            {
+                if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+                    throw new ArgumentOutOfRangeException( "value", "The Y range margin must be a finite number that is not negative." );
+
+                rangeMarginY = value;
             }
         }
         #endregion Properties
@@ -137,9 +162,13 @@
 
                 Core.Settings.AutoScaleGrid = true;
 
-                // Runs before the curves are assigned, so tick formats match the spans of the new
-                // data.
-                SetScaleInfo( plotData.RangeMaxX - plotData.RangeMinX, plotData.RangeMaxY - plotData.RangeMinY );
+                float marginY   = GetRangeMarginY( plotData );
+                float rangeMinY = plotData.RangeMinY - marginY;
+                float rangeMaxY = plotData.RangeMaxY + marginY;
+
+                // Runs before the curves are assigned, so tick formats match the spans shown for
+                // the new data, including the Y margin.
+                SetScaleInfo( plotData.RangeMaxX - plotData.RangeMinX, rangeMaxY - rangeMinY );
 
                 ContentViewModel contentViewModel = (ContentViewModel)section.Content;
                 // Layers of any other type are left untouched.
@@ -153,7 +182,8 @@
                 scale.Range = new ScaleRange(plotData.RangeMinX, plotData.RangeMaxX);
                 
                 scale = ScaleManager.LookupScale("ScaleYAxis");
-                scale.Range = new ScaleRange(plotData.RangeMinY, plotData.RangeMaxY);
+                // Only the Y range carries a margin.
+                scale.Range = new ScaleRange(rangeMinY, rangeMaxY);
 
             }
         }
@@ -260,9 +290,12 @@
                 errorPlotLayerViewModel.LineColor = diagramData.ColorMax;
             }
 
+            // Same margin as UpdateDiagram uses for the core's Y scale.
+            float marginY = GetRangeMarginY( diagramData );
+
             // Upper is passed before lower, as SetRangeMinMax expects; this runs once per error
             // plot layer in UpdateDiagram.
-            SetRangeMinMax("ScaleYAxis", diagramData.RangeMaxY, diagramData.RangeMinY);
+            SetRangeMinMax("ScaleYAxis", diagramData.RangeMaxY + marginY, diagramData.RangeMinY - marginY);
 
             // Units are changed on the scales of this layer's own scale manager.
             scaleMgr.ChangeUnit( errorPlotLayerViewModel.ScaleManager.LookupScale( "ScaleXAxis" ), diagramData.CurveUnitXAxse, false );
@@ -337,6 +370,20 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Turns the RangeMarginY share into an absolute amount for the given data. A Y range from
+        /// 2 to 10 with a share of 0.25 gives 2, so the axis shows 0 to 12.
+        /// </summary>
+        private float GetRangeMarginY( IMeasurementDiagramData diagramData )
+        {
+            // Without a margin the span is not used at all, so the limits stay exactly as given
+            // even if their difference overflows.
+            if( rangeMarginY == 0f )
+                return 0f;
+
+            return (diagramData.RangeMaxY - diagramData.RangeMinY) * rangeMarginY;
+        }
         #endregion Private Method
     }
 }
